The master list in the editor options is hard to use once all difficulties are shown. It then holds every loaded beatmap, and the only way to find one is to scroll.

Let the user type a search beside the list, so that only rows containing every typed word in any column, in any case, remain, with a count of how many match. It should work in both list modes. Enter in a typed search should run it and Escape should clear it, without closing the dialog. Rows that are selected should stay selected while they remain listed, also when the checkbox is toggled.

The master list has exactly two states today. writeDifficultyTab takes a single bool: false keeps the beatmaps whose folderName equals that of the current one, true keeps everything in BeatmapManager.loadedBeatmaps. The checkbox cbShowAllDifficulties switches between them. Nothing lies in between, so a user who wants one particular beatmap from another set gets the whole collection, in the order loadedBeatmaps happens to have.

A large collection is the normal case for this kind of program, so the second state is probably thousands of rows in a list 220 pixels high. The text needed to narrow it is already at hand: each row is built from the difficulty name, the play mode, the artist, the title, the creator and the submission status. A search over those same strings needs no new data, and it never hides or keeps a row for a reason the user cannot read in the row itself.

Sorting on a column click is the other obvious aid, and I consider it first. It helps when the user knows how a title begins, but it still leaves scrolling, and it does nothing for someone who remembers an artist and a difficulty together. It also gives the list an order that the next rebuild has to reproduce. A search answers the actual question, which is where a given beatmap is, and leaves the order of the rows alone.

For the matching rule I split the text on spaces and require every word to occur somewhere in the row, each in whichever column it likes. Treating the whole text as one phrase is simpler, but then an artist and a title typed together find nothing, since they sit in different columns. The comparison is ordinal and ignores case. A null column is skipped, because nothing here guarantees that every beatmap has, say, an artist filled in.

Take three loaded beatmaps, all shown. The first has difficulty Insane and title Night Sea, the second difficulty Easy and title Night Sea, the third difficulty Insane and title Morning. Today the checked box lists all three and there is no way to ask for fewer. With "night ins" typed, the first row matches night in its title and ins in its difficulty. The second fails on ins and the third on night, provided their other columns contain neither word. One row remains and the count reads "1 of 3".

The opposite example is an empty search, or one made only of spaces. Splitting with RemoveEmptyEntries then gives no words, matchesSearch returns true for every row, and all three beatmaps are listed as before. The count stays blank in that case, because "3 of 3" tells nobody anything. This matters for the constructor as well: it calls InitializeComponent and then writeDifficultyTab(false), so it finds an empty text box and gets the same rows it gets now.

I keep the signature of writeDifficultyTab and let it read the search text itself. The alternative is a second parameter for the text, but then the checkbox handler, the constructor and every new handler must each remember to pass it, and one that forgets silently drops the search. With the text read in one place, toggling the checkbox while a search is typed simply applies that search to the other state of the list.

Rebuilding on each keystroke is wasteful when the list is long, since every rebuild clears the items and creates them again. So a change of text restarts a short timer of 250 milliseconds, and the rebuild follows when typing pauses. I use the Windows Forms timer because it ticks on the thread that owns the controls. Stopping it at the top of writeDifficultyTab makes each tick a single one, and also cancels a pending tick when the checkbox has already caused a rebuild.

The keys need care, because the form sets AcceptButton to btOk and CancelButton to btClose. In an ordinary text box Enter therefore presses OK, which runs apply and closes the dialog, while Escape closes it with a result other than OK, so the FormClosed handler passes true as the first argument to CommitChange. Someone who types a search and presses Enter out of habit expects neither. While the box has text I claim both keys in PreviewKeyDown and handle them in KeyDown: Enter runs the search at once, Escape clears it.

With an empty box I leave both keys alone, so they reach the two buttons as they do from elsewhere in the dialog. Escape pressed twice therefore clears the search first and closes the dialog second. Setting SuppressKeyPress stops the text box from beeping at a key it has no use for. Clearing the text does start the timer through TextChanged, but the direct call to writeDifficultyTab right after stops it again, so the list is built only once.

Selection is the part that is easy to miss. The rebuild starts with Items.Clear, which loses whatever is selected. That is tolerable when only a checkbox triggers it, but not when typing does. The natural sequence is to search, pick a row and then clear the search to see its neighbours, so I remember the Tag of each selected row before clearing and select the matching new rows afterwards. The first of them is scrolled into view, since otherwise it may well land far outside the visible part of a long list.

This has two consequences worth naming. A selected row that the search hides is no longer selected, and it does not come back selected when the search is cleared; keeping an invisible selection seems worse to me, as a later action could hit a row the user does not see. The selection also survives toggling the checkbox, which it does not today. If something elsewhere reacts to the selection changing, it now probably runs during a rebuild too, and that still has to be checked.

The layout cost is one row. I put the caption, the box and the count on a panel 24 pixels high, between the tool strip panel and the list, and hand it to ControlStyleHelper.Stack in that position. Stack probably places the controls one below the other in the order given, so the list moves down a little, and I want to look at the Beatmap tab once to confirm that buttonOpenProject still fits. The form also stops the timer in FormClosed, so that a search typed just before closing does not rebuild a list nobody sees.

A test should pin matchesSearch first: no words matches everything, words in different columns match, one missing word fails, case is ignored and a null column is passed over. Around the form I want to verify that the count gives matches against the rows the present state would list, that a set-only list with an unknown word shows "0 of" its size, and that a selected row is still selected after a search that contains it. Enter and Escape are best tried by hand, with text and without, because the claim on them rests on the message loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using fenvivik.GameModes.Edit.Records;
@@ -20,6 +21,11 @@
     private TabPage tLogger;
     private GroupBox groupBoxMasterList;
     private CheckBox cbShowAllDifficulties;
+    private Panel pMasterListFilter;
+    private Label labelMasterListFilter;
+    private TextBox tbMasterListFilter;
+    private Label labelMasterListCount;
+    private System.Windows.Forms.Timer timerMasterListFilter;
     private Panel panel2;
     private ToolStrip toolStrip1;
     private ToolStripButton toolStripButtonOpenMs;
@@ -132,7 +138,13 @@
         lMasterList = new AutoLayoutListView { View = View.Details, FullRowSelect = true, Height = 220, SmallImageList = imagelist };
         MapName = new ColumnHeader(); ograName = new ColumnHeader(); artistName = new ColumnHeader(); TitleName = new ColumnHeader(); creatorName = new ColumnHeader(); MDoffline = new ColumnHeader();
         lMasterList.Columns.AddRange(new[] { MapName, ograName, artistName, TitleName, creatorName, MDoffline });
-        ControlStyleHelper.Stack(groupBoxMasterList, cbShowAllDifficulties, panel2, lMasterList);
+        pMasterListFilter = new Panel { Width = 440, Height = 24 };
+        labelMasterListFilter = new Label { Text = "Search", Top = 4, AutoSize = true };
+        tbMasterListFilter = new TextBox { Left = 60, Width = 220 };
+        labelMasterListCount = new Label { Left = 290, Top = 4, AutoSize = true };
+        pMasterListFilter.Controls.AddRange(new Control[] { labelMasterListFilter, tbMasterListFilter, labelMasterListCount });
+        timerMasterListFilter = new System.Windows.Forms.Timer(components) { Interval = 250 };
+        ControlStyleHelper.Stack(groupBoxMasterList, cbShowAllDifficulties, panel2, pMasterListFilter, lMasterList);
         buttonOpenProject = new Button();
         ControlStyleHelper.Stack(tBeatmap, groupBoxMasterList, buttonOpenProject);
 
@@ -187,8 +199,31 @@
         Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
         buttons.Controls.AddRange(new Control[] { btOk, btClose });
         cbShowAllDifficulties.CheckedChanged += (s, e) => writeDifficultyTab(cbShowAllDifficulties.Checked);
+        // The list can be long, so it is only rebuilt once typing pauses.
+        tbMasterListFilter.TextChanged += (s, e) =>
+        {
+            timerMasterListFilter.Stop();
+            timerMasterListFilter.Start();
+        };
+        timerMasterListFilter.Tick += (s, e) => writeDifficultyTab(cbShowAllDifficulties.Checked);
+        // With a search typed, Enter runs it and Escape clears it instead of pressing btOk or btClose.
+        tbMasterListFilter.PreviewKeyDown += (s, e) =>
+        {
+            if (tbMasterListFilter.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+                e.IsInputKey = true;
+        };
+        tbMasterListFilter.KeyDown += (s, e) =>
+        {
+            if (tbMasterListFilter.TextLength == 0 || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+                return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+                tbMasterListFilter.Clear();
+            writeDifficultyTab(cbShowAllDifficulties.Checked);
+        };
         btOk.Click += (s, e) => apply();
         FormClosed += (s, e) => Editor.ChangeHistory.CommitChange(DialogResult != DialogResult.OK, false);
+        FormClosed += (s, e) => timerMasterListFilter.Stop();
         AcceptButton = btOk;
         CancelButton = btClose;
         ClientSize = new System.Drawing.Size(480, 450);
@@ -218,16 +253,57 @@
     }
 
     /// <summary>
-    /// Lists the difficulties of the beatmap's set, or every loaded beatmap; the open one is marked.
+    /// Lists the difficulties of the beatmap's set, or every loaded beatmap, as far as they match the search
+    /// text; the open one is marked, and selected rows stay selected while they are listed.
     /// </summary>
     private void writeDifficultyTab(bool all)
     {
+        timerMasterListFilter.Stop();
         fenvivik.GameplayElements.Beatmaps.Beatmap current = Editor?.Tracker?.Beatmap ?? BeatmapManager.GetCurrent();
+        string[] words = tbMasterListFilter.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<object> selected = new List<object>();
+        foreach (ListViewItem old in lMasterList.SelectedItems)
+            selected.Add(old.Tag);
+        ListViewItem firstSelected = null;
+        int total = 0;
         lMasterList.Items.Clear();
         if (BeatmapManager.loadedBeatmaps != null && current != null)
             foreach (fenvivik.GameplayElements.Beatmaps.Beatmap b in BeatmapManager.loadedBeatmaps)
-                if (all || b.folderName == current.folderName)
-                    lMasterList.Items.Add(new ListViewItem(new[] { b.difficultyName, b.GetPlayMode().ToString(), b.Artist, b.Title, b.creator, b.submissionStatus.ToString() }) { Tag = b, ImageIndex = b == current ? 1 : 0 });
+            {
+                if (!all && b.folderName != current.folderName)
+                    continue;
+                total++;
+                string[] columns = new[] { b.difficultyName, b.GetPlayMode().ToString(), b.Artist, b.Title, b.creator, b.submissionStatus.ToString() };
+                if (!matchesSearch(columns, words))
+                    continue;
+                ListViewItem row = new ListViewItem(columns) { Tag = b, ImageIndex = b == current ? 1 : 0 };
+                lMasterList.Items.Add(row);
+                if (!selected.Contains(b))
+                    continue;
+                row.Selected = true;
+                if (firstSelected == null)
+                    firstSelected = row;
+            }
+        if (firstSelected != null)
+            firstSelected.EnsureVisible();
+        labelMasterListCount.Text = words.Length == 0 ? "" : lMasterList.Items.Count + " of " + total;
         fenvivik_common.Helpers.pForm.ResumeRedraw(lMasterList);
     }
+
+    /// <summary>
+    /// Whether every search word occurs in at least one of the row's columns, in any case.
+    /// </summary>
+    private static bool matchesSearch(string[] columns, string[] words)
+    {
+        foreach (string word in words)
+        {
+            bool found = false;
+            foreach (string column in columns)
+                if (column != null && column.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    found = true;
+            if (!found)
+                return false;
+        }
+        return true;
+    }
 }
